The player scripts can change game state with `set` but have no way to read it back. The only way to check a field today is `show`. It lists public enum fields and nothing else, and only as part of the whole object tree. A numeric static such as a coin threshold, or a float or vector on a script, cannot be read at all.

Scripts need two more commands. `get` takes the same field names as `set` and prints the current value. `expect` takes the same words as `set` and reports when the field does not hold that value. With them a script can read and check its own assumptions in the transcript.

The `Run` switch has one command that touches script fields directly, `set`. It has two shapes. With exactly three words, `words[1]` is split on the dot into a type name and a field name. `Engine.FindType(member[0]).GetField(member[1])` gives the field, and it is set with a null target because it is static. With more words, `Target` peels the longest object name off the front of `rest`. The first remaining word is split the same way, and the field is set on the first component whose class name equals the part before the dot. The value is always `after[1]` or `words[2]`, and it goes through `Engine.Parse` with the field's type.

Nothing goes the other way. `show` prints public enum fields of each `MonoBehaviour`, such as " state=RESTING", plus labels, sprites, positions, scales and the saved coin total. Static fields do not appear there at all. Neither do non-enum instance fields like counts, speeds or flags. A script that runs "set GameConstants.coinsToUnlockKnockOut 10" and then plays a round cannot confirm that the value was taken or see whether the game changed it. Today "get …" and "expect …" both fall through to the default branch and print "unknown command get" or "unknown command expect".

I want two commands. `get` prints a field's current value. `expect` compares a field against a value written the way `set` writes it, and prints something only when they differ. Both must name fields exactly as `set` does, otherwise script writers have to learn a second addressing scheme. So the first step is to pull the field resolution out of the `set` case into one helper that all three commands call.

The helper takes the split words, the rest of the line and the word count that marks the static shape. It hands back the field, the target object (null for a static) and the words that follow the field name. For `set` and `expect` the static shape is three words: command, Type.field and value. For `get` it is two, because there is no value. In the object shape, `Target` does the work it does today, and the words after the field name are what remain of its `after` array once the first word is dropped. `set` then stores `after[0]`, `expect` compares against `after[0]` and `get` ignores it.

I keep the evaluation order of the old `set` line. In the old code the field was looked up before `First` ran, and the value index came last as a call argument. The helper also looks up the type and field first and then the component, and the caller indexes `after[0]` last. The failures and their order stay as they were. An unknown type or field name still gives whatever `FindType` or a null `FieldInfo` gave before. An object without the component still throws from `First`. A missing value still throws an index error. I deliberately add no friendlier "no field" message in the helper, because that would change what `set` reports today. `get` simply shares the same failures.

For printing I need a formatter whose output `set` can read back. `Text` already writes a `Vector3` as x,y,z in the invariant culture, and its comment says that form is what `set` takes. So vectors go through `Text`. Anything `IFormattable` is written with the invariant culture, which covers ints, floats and enums. An enum prints its member name, just as `show` prints it. Null prints as the word null, and everything else falls back to `ToString`. The `Vector3` case must come before the `IFormattable` case so the vector form wins whatever interfaces the vector type carries.

I considered the tempting alternative for `expect`: compare the raw text the user typed with the formatted field value. That fails on harmless differences. "1.50" against a float holding 1.5 would be reported as a mismatch, and so would "+10" against 10. So `expect` runs the wanted text through `Engine.Parse` with the field's type, exactly as `set` would store it, and formats both sides with the same formatter before comparing the strings. Two values match when setting the given text would produce a field that prints the same. That is the property a script writer actually relies on. Comparing the parsed objects with `Equals` would be the other option. But comparing formatted strings gives vectors the same two-decimal tolerance that `show` already displays, and the message can print both strings without formatting twice.

That tolerance is the main edge case. `Text` keeps at most two decimals, so an `expect` on a vector field treats (1.004, 0, 0) and (1, 0, 0) as equal, since both print "1,0,0". Floats outside vectors go through the default invariant formatting and are not rounded, so an `expect` on a float is as strict as the float's own shortest text. I think that split is acceptable and matches what a reader sees. A float field shows at full precision, and a vector shows the way positions already appear in `show`.

On output: `get` prints `field.Name` followed by "=" and the value, so "get Main Camera InGameState_Script.state" after "set Main Camera InGameState_Script.state BREAK_TIME" prints "state=BREAK_TIME". That is the same name=value shape `show` uses for states, which keeps the transcript uniform. `expect` prints nothing on a match, like `set` and `pref`. On a mismatch it prints "expected state=BREAK_TIME, got RESTING". It prints a line rather than throwing so the mismatch cannot be mistaken for a broken command. The loop in `Main` would catch an exception and continue anyway, but "error: …" should stay reserved for commands that could not run.

Concretely, for the input "expect GameConstants.coinsToUnlockKnockOut 10" the present code prints "unknown command expect". With the new lines there are three words, so the helper takes the static shape with a null target. The field value, probably 10 after the earlier `set`, formats as "10", and "10" parsed as an int formats as "10", so nothing is printed. For "get Main Camera InGameState_Script.state" there are four words, not two, so the object shape applies. `Target` tries "Main Camera" first and finds it, and the remaining word names the field on the `InGameState_Script` component.

Word counts decide the shape, so a few inputs are worth thinking through. "get Ball Ball_Script.speed" has three words, which is not the static count for `get`, so it correctly resolves the one-word object Ball. "get GameConstants.coinsToUnlockKnockOut 10", a `set` line with "set" replaced by "get", has three words too. It is treated as an object name, and `Target` throws "no object GameConstants.coinsToUnlockKnockOut", which is an understandable complaint. A bare "get" reaches `Target` with empty text and fails with an index error, printed by the loop. `Target` never looks up the last word as part of the name, so a one-word object name always needs the member word after it. That already holds for `set`.

The comment on `Text` currently says its output is written "as `set` takes it". That stays true, but `Text` now also serves `get` and `expect`, so I widen the comment. The explanations that lived inside the old `set` case, the static shape and the first-component rule with `First` throwing, move to the helper, so they still describe the code next to them. The `set` case keeps its two examples so a reader of the switch still sees both shapes.

A test should pin down the round trip and both outcomes of `expect`. Setting a static int and reading it back should print "coinsToUnlockKnockOut=10". Setting an enum on a named object and getting it should print "state=BREAK_TIME". An `expect` with "1.50" against a float field holding 1.5 should print nothing. An `expect` with the wrong enum name should print the expected/got line and let the next command run. A `set` on an object with no matching component should still report the same exception type as before, which confirms the shared helper changed nothing for existing scripts.

@@ -66,23 +66,34 @@
 				else PlayerPrefs.SetString(words[1], words[2]);
 				break;
 			case "set":
-				// Three words name a static field, as in "set GameConstants.coinsToUnlockKnockOut
-				// 10", which is set with a null target. With more words the object name comes
-				// first, as in "set Main Camera InGameState_Script.state BREAK_TIME".
-				if (words.Length == 3)
 				{
-					string[] member = words[1].Split('.');
-					Set(Engine.FindType(member[0]).GetField(member[1]), null, words[2]);
+					// Three words name a static field, as in "set GameConstants.coinsToUnlockKnockOut
+					// 10", which is set with a null target. With more words the object name comes
+					// first, as in "set Main Camera InGameState_Script.state BREAK_TIME".
+					FieldInfo field = Field(words, rest, 3, out object target, out string[] after);
+					Set(field, target, after[0]);
+					break;
 				}
-				else
+			case "get":
 				{
-					GameObject target = Target(rest, out string[] after);
-					string[] member = after[0].Split('.');
-					// The field is set on the object's first component whose class name equals the
-					// part before the dot. First throws if the object has no such component.
-					Set(Engine.FindType(member[0]).GetField(member[1]), target.GetComponents<Component>().First(c => c.GetType().Name == member[0]), after[1]);
+					// Set's words without the value: two words name a static field, as in "get
+					// GameConstants.coinsToUnlockKnockOut", and more name an object first, as in
+					// "get Main Camera InGameState_Script.state". The value is printed as name=value
+					// in the form set takes, so "state=BREAK_TIME".
+					FieldInfo field = Field(words, rest, 2, out object target, out string[] after);
+					Console.WriteLine(field.Name + "=" + Format(field.GetValue(target)));
+					break;
 				}
-				break;
+			case "expect":
+				{
+					// Set's words, but the value is compared instead of stored. Both sides go through
+					// Engine.Parse and Format, so "1.50" matches a field holding 1.5. A match prints
+					// nothing; a mismatch prints the field's real value.
+					FieldInfo field = Field(words, rest, 3, out object target, out string[] after);
+					string actual = Format(field.GetValue(target)), wanted = Format(Engine.Parse(after[0], field.FieldType));
+					if (actual != wanted) Console.WriteLine("expected " + field.Name + "=" + wanted + ", got " + actual);
+					break;
+				}
 			case "show": Show(); break;
 			default: Console.WriteLine("unknown command " + words[0]); break;
 		}
@@ -106,6 +117,28 @@
 			if (found != null) { after = words.Skip(n).ToArray(); return found; }
 		}
 		throw new ArgumentException("no object " + words[0]);
+	}
+
+	// The field that set, get and expect name, with the object it belongs to and the words after
+	// the field name. When words has exactly statics words, words[1] is Type.field for a static
+	// field and the target is null. Otherwise the object name comes first, as Target finds it.
+	static FieldInfo Field(string[] words, string rest, int statics, out object target, out string[] after)
+	{
+		if (words.Length == statics)
+		{
+			string[] member = words[1].Split('.');
+			target = null;
+			after = words.Skip(2).ToArray();
+			return Engine.FindType(member[0]).GetField(member[1]);
+		}
+		GameObject found = Target(rest, out string[] tail);
+		string[] parts = tail[0].Split('.');
+		FieldInfo field = Engine.FindType(parts[0]).GetField(parts[1]);
+		// The field belongs to the object's first component whose class name equals the part
+		// before the dot. First throws if the object has no such component.
+		target = found.GetComponents<Component>().First(c => c.GetType().Name == parts[0]);
+		after = tail.Skip(1).ToArray();
+		return field;
 	}
 
 	static void Set(FieldInfo field, object target, string value)
@@ -139,7 +172,20 @@
 		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
 	}
 
-	// Written as `set` takes it: x,y,z.
+	// A field value as get and expect print it: a Vector3 as Text gives it, numbers and enums in
+	// the invariant culture, null as the word null, anything else through ToString.
+	static string Format(object value)
+	{
+		switch (value)
+		{
+			case null: return "null";
+			case Vector3 v: return Text(v);
+			case IFormattable f: return f.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+			default: return value.ToString();
+		}
+	}
+
+	// Written as `set` takes it: x,y,z. Show, get and expect all print vectors this way.
 	static string Text(Vector3 v)
 	{
 		// Each coordinate keeps at most two decimals in the invariant culture. For example, (1.5,
